Several room tests can pass without the behaviour they describe ever happening. The drop checks only compare the final pickup count with 3, so a scene that already held three pickups would pass with no drop. The door-stays-shut test never shows that its position would open the door outside a fight, and it leaves a fake enemy count behind. KillAll does nothing quietly when it finds no enemies. The wrong-password and pause tests skip intermediate states, and Exit is clicked on a menu that was just closed. Each of these checks should prove what its comment says.

This class drives scene 2 through Play and checks what the game leaves behind. Most tests get that right, but a few assertions hold whether or not the described behaviour happens. A test like that cannot catch the regression it was written for. I want every comment's claim to depend on the game doing the thing.

The clearest case is the pickup count. J11_EnemiesInRangeTurnOnThePlayerAndBulletsKillThem and J16_BulletsBreakBoxes both set dropChance to 100, kill the target, and assert that Heart plus BoxBullet objects total 3. Nothing checks the count before the kill. If the scene held three pickups already and the killing shot dropped nothing, the assertion still passes.

I'll add a small Pickups helper that returns the combined tag count. Both tests record it just before the killing shot and assert it lies in 0 to 2. A certain drop has to add at least one object, so if the test is right the starting count must be below 3. Finishing at exactly 3 then proves the drop happened.

I considered asserting only that the count rose. That would drop the "3 in all" the comments promise, and this task may not loosen any check. So the final Assert.Equal(3, ...) stays, now through the helper, and the lower bound is added in front of it.

For example, with two pickups already lying about, the present lines pass only if the drop adds exactly one. With three already there and nothing dropped, they also pass, wrongly. Under the new lines the second case fails at the InRange check, before the shot is even fired.

KillAll has a quieter version of the same flaw. It runs FindGameObjectsWithTag("Enemy") and zeroes Lives on each result. If the tag lookup comes back empty, it does nothing and reports nothing, and the assertions after it test a fight that never ended by death. I'll keep the array, assert it is not empty, then zero the lives as before. The header comment describes KillAll, so it gains "failing if there is none" and a sentence on Pickups.

In J12_DoorOpensAndTheRoomHoldsTheFight, the 1.1 s wait after KillAll leads to checks on CheckEnemy, checkFight, the animator and the lights. The header says KillAll leaves the removal to the game's frames, yet nothing checks that removal. J11 already asserts that a melee enemy with no lives is gone. I'll add Assert.Empty on the Enemy tag after the wait and adjust the comment.

J12_TheDoorStaysShutDuringAFight is the weakest test. It sets checkFight and ClassTriger2.CheckEnemy = 1, teleports the player to (0, 11), waits a second, and asserts no door sound and an enabled collider. Nothing shows that (0, 11) would open the door at all. In the passing door test the opening comes from walking up out of (0, 9) for 0.2 s. If (0, 11) is simply outside the door's reach, the test proves nothing about fights.

It also leaves CheckEnemy, which is a static, at 1. Whether a scene reload resets it still has to be checked, and I'd rather not depend on that.

The fix is to use the path known to open the door. Start at (0, 9) with the fight flags set, hold Vertical up for 1.2 s, then release. Assert no dorsOpens line and an enabled collider. Then clear checkFight and set CheckEnemy to 0, which is probably the scene's state before any fight, and repeat the same walk. Now the sound must print, and 0.6 s later the collider must be off, the same timing the other door test uses.

The second half turns the first into a controlled comparison: same start and same walk, with only the fight flags different. It also returns the static counter to 0 before the test ends. One edge case: while blocked, the player pushes against the closed collider for the whole 1.2 s. That cannot carry the player into the room, so the room trigger cannot start a real fight.

J14_AWrongPasswordLeavesThePcLocked asserts only that TruePassword is false and PcMenu is closed. J14_NoteGivesThePasswordThatUnlocksThePc shows what a successful check changes: the PC animator's PasswordTrue bool, the input text reading "True", and, from J15, PortalPoint becoming active. So a wrong guess should leave PasswordTrue false, the input text not "True", and PortalPoint inactive. These assertions read the same objects the success tests read, so they fit the existing Play.Get usage.

J17_PauseControlsAndExit has two gaps. In the line with key Escape, wait 0.1 and click Resume, the test never confirms that Escape paused again. If that Escape did nothing, timeScale is already 1 and PausaMenu already hidden, so the Resume assertions pass without Resume doing anything.

The test also clicks Esc.Exit on PausaMenu right after asserting that PausaMenu is inactive, which no player could do. I'll split the steps. Escape first, then assert timeScale 0 and PausaMenu active. Then Resume, then assert timeScale 1, PausaMenu hidden and GameMenu back. Finally Escape again, assert PausaMenu active, and only then press Exit and expect scene 0.

I'll also assert PausaMenu is hidden after the Escape that resumes. Every earlier check in the test stays as it is.

Left as they are: the summoner, stalker, dialog, portal and follower tests. Their checks either follow from visible inputs or I have no firmer ground to sharpen them on. No assertion is removed or loosened anywhere. What gets pinned down is that the drop adds objects, KillAll finds its targets, dead enemies leave the scene, the fight alone keeps the door shut, a wrong password changes none of the success markers, and each pause menu button acts from the state it is meant for.

@@ -3,8 +3,9 @@
  * dialogs, the note and PC password, the story portal, pause, and a follower. Most tests place the
  * player or an enemy with Play.Teleport, let frames pass with wait, then read component fields,
  * active objects and printed sound lines. KillAll ends a fight by zeroing the lives of every
- * Enemy-tagged object and leaves the removal to the game's frames. Unlock opens the PC with E and
- * submits a password, allowing one second for the check.
+ * Enemy-tagged object, failing if there is none, and leaves the removal to the game's frames.
+ * Pickups counts the Heart and BoxBullet objects, so a drop can be checked against the count
+ * before it. Unlock opens the PC with E and submits a password, allowing one second for the check.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,14 @@
 {
     static void KillAll()
     {
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) enemy.GetComponent<ClassEnemy>().Lives = 0;
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.NotEmpty(enemies);
+        foreach (GameObject enemy in enemies) enemy.GetComponent<ClassEnemy>().Lives = 0;
+    }
+
+    static int Pickups()
+    {
+        return GameObject.FindGameObjectsWithTag("Heart").Length + GameObject.FindGameObjectsWithTag("BoxBullet").Length;
     }
 
     [Fact]
@@ -35,12 +43,15 @@
         Assert.True(Vector2.Distance(Play.At("EnemyMili"), Play.At("Player")) > 3);
         melee.Lives = 1;
         // With one life left and a certain drop, the shot at mouse (960, 700) kills it, and its
-        // drop brings the Heart and BoxBullet tags to 3 in all.
+        // drop brings the Heart and BoxBullet tags to 3 in all. The count starts below 3, so the
+        // total can only be reached through the drop.
         melee.dropChance = 100;
+        int before = Pickups();
+        Assert.InRange(before, 0, 2);
         Play.Teleport("EnemyMili", -8, 3);
         Play.Run("mouse 960 700", "press 0", "wait 0.5");
         Assert.Null(Play.Find("EnemyMili"));
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Heart").Length + GameObject.FindGameObjectsWithTag("BoxBullet").Length);
+        Assert.Equal(3, Pickups());
     }
 
     [Fact]
@@ -116,9 +127,10 @@
         Assert.Equal(3, ClassTriger2.CheckEnemy);
         Assert.True(Play.Get<EnemyStalker>("EnemyStalker").agr);
         KillAll();
-        // 1.1 s after all enemies die, the count is 0, the fight flag clears, and the door shows
-        // state 3 with the green light.
+        // 1.1 s after all enemies die, none is left in the scene, the count is 0, the fight flag
+        // clears, and the door shows state 3 with the green light.
         Play.Run("wait 1.1");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.Equal(0, ClassTriger2.CheckEnemy);
         Assert.False(Play.Get<PlayerController>("Player").checkFight);
         Assert.Equal(3, Play.Get<Animator>("DoorSprite").GetInteger("DoorCheakAnim"));
@@ -130,14 +142,26 @@
     public void J12_TheDoorStaysShutDuringAFight()
     {
         Play.Scene(2);
-        // A fight in progress with one enemy keeps the door closed, even with the player at (0,
-        // 11) for a full second.
-        Play.Get<PlayerController>("Player").checkFight = true;
+        // A fight in progress with one enemy keeps the door closed, even with the player walking
+        // up from (0, 9) along the path that opens it outside a fight, and pushing on for a full
+        // second after.
+        PlayerController player = Play.Get<PlayerController>("Player");
+        BoxCollider2D door = Play.Get<BoxCollider2D>("Door");
+        player.checkFight = true;
         ClassTriger2.CheckEnemy = 1;
-        Play.Teleport("Player", 0, 11);
-        Play.Run("wait 1");
+        Play.Teleport("Player", 0, 9);
+        Play.Run("axis Vertical 1", "wait 1.2", "axis Vertical 0");
         Assert.False(Play.Printed("sound dorsOpens"));
-        Assert.True(Play.Get<BoxCollider2D>("Door").enabled);
+        Assert.True(door.enabled);
+        // Ending the fight makes the same walk open the door, so the closed door above comes from
+        // the fight and not from where the player stood. It also leaves no enemy count behind.
+        player.checkFight = false;
+        ClassTriger2.CheckEnemy = 0;
+        Play.Teleport("Player", 0, 9);
+        Play.Run("axis Vertical 1", "wait 0.2", "axis Vertical 0");
+        Assert.True(Play.Printed("sound dorsOpens"));
+        Play.Run("wait 0.6");
+        Assert.False(door.enabled);
     }
 
     [Fact]
@@ -215,6 +239,10 @@
         Unlock(PC.Password == "9999" ? "0000" : "9999");
         Assert.False(PC.TruePassword);
         Assert.False(Play.Active("PcMenu"));
+        // The failed check leaves the PC's animation, the input text and the portal untouched.
+        Assert.False(Play.Get<Animator>("PC").GetBool("PasswordTrue"));
+        Assert.NotEqual("True", Play.Get<TMP_InputField>("InputText").text);
+        Assert.False(Play.Active("PortalPoint"));
     }
 
     [Fact]
@@ -264,10 +292,12 @@
         box.Lives = 2;
         box.dropChance = 100;
         // The second shot comes 0.5 s after the first, past the fire delay. With dropChance at
-        // 100, the broken box raises the Heart and BoxBullet count to 3.
+        // 100, the broken box raises the Heart and BoxBullet count to 3 from below 3.
+        int before = Pickups();
+        Assert.InRange(before, 0, 2);
         Play.Run("wait 0.2", "press 0", "wait 0.3");
         Assert.Null(Play.Find("Box"));
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Heart").Length + GameObject.FindGameObjectsWithTag("BoxBullet").Length);
+        Assert.Equal(3, Pickups());
     }
 
     [Fact]
@@ -293,9 +323,18 @@
         Play.Run("key Escape", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Active("GameMenu"));
-        Play.Run("key Escape", "wait 0.1", "click PausaMenu Esc.Resume");
+        Assert.False(Play.Active("PausaMenu"));
+        // Escape pauses again before Resume is pressed, so Resume is what brings time back.
+        Play.Run("key Escape", "wait 0.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Active("PausaMenu"));
+        Play.Run("click PausaMenu Esc.Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Play.Active("PausaMenu"));
+        Assert.True(Play.Active("GameMenu"));
+        // Exit is pressed from an open pause menu, as a player would reach it.
+        Play.Run("key Escape", "wait 0.1");
+        Assert.True(Play.Active("PausaMenu"));
         Play.Run("click PausaMenu Esc.Exit");
         Assert.Equal(0, Play.Scene());
     }
